When an update on Register4680 changes a product's Upc or StoreId, the audit history says nothing about it: the row vanishes under one key and turns up under another with no trace. Key changes should be audited like any other change, as 'Update' entries for the field Upc or StoreId, findable under both the old and the new key. If a single row is updated, each entry should show the old and new value of the part that changed. If several rows are updated together, entries may show one side only. Auditing of the other columns stays as it is.

The update trigger compares each audited column by pairing INSERTED with DELETED on Upc and StoreId. The block for ItemLinkToDeposit shows the pattern: an INNER JOIN on both key columns, then a WHERE that keeps only pairs whose values differ. That works as long as the key stays put. Once the key itself moves, the new version of the row has no partner in DELETED, the inner join drops it, and nothing is written. The comment above the trigger says as much, so this is a known hole and not a surprise.

It matters because the key is how anyone would look up history. If Upc 100 in store 1 becomes 200, a search under 100 simply stops and a search under 200 begins from nowhere. Neither side says who made the change or that one was ever made, which is exactly the question an audit table exists to answer.

The obvious idea is to loosen the join in the column blocks, but INSERTED and DELETED share nothing except the row values. With the key gone there is no reliable way to tell which deleted row belongs to which inserted row in a statement that touches many. Guessing would put false old values into the history, which is worse than a gap. So I leave the column blocks alone and add separate blocks for the key at the end of the trigger.

There is one case where pairing is certain: a statement that touches exactly one row. Then the single INSERTED row and the single DELETED row are the same product before and after. I count INSERTED once into @rows and join the other table ON @rows = 1, so both values are available in that case and the far side is NULL in every other case. I prefer counting the rows to reading @@ROWCOUNT, since statements earlier in the trigger disturb that value.

Take a single row going from Upc 100 to Upc 200 in store 1. Under the present lines, the join looks for a DELETED row with Upc 200 and store 1, finds none, and the update leaves no audit entry from that block. Under the new lines, @rows is 1 and the two Upc values differ, so two 'Upc' entries appear, both with NewValue 200 and OldValue 100, one filed under 200 and one under 100. StoreId is 1 on both sides, so no 'StoreId' entry is written. If the store moves from 1 to 2 and the Upc stays, the same thing happens with 'StoreId' entries only.

Now take two rows moved in one statement, Upc 100 to 200 and 101 to 201, both in store 1. @rows is 2, so nothing is paired. The NOT EXISTS tests find that 200 and 201 are new keys and 100 and 101 are gone ones. Each new key gets an 'Upc' and a 'StoreId' entry with OldValue NULL, and each vanished key gets both with NewValue NULL. That is eight entries. The store is included even though it did not change, because without pairing the trigger cannot know which half of the key moved. I think an honest half record is the right result here.

A few edges fall out of the conditions. A bulk update that leaves every key alone writes no key entries, because each key is found on the other side. Two rows that swap keys in one statement also write none, since the set of keys is unchanged; the column blocks then compare whatever now sits under each key, as they do today. An update that matches no rows has @rows at 0 and both branches are false. For a single row with a NULL in part of the key, the <> comparison is not true, so no entry is invented for that part.

If a statement changes the key and, say, the description at once, the description change is still not recorded, because the column blocks keep their join. The new entries at least mark the moment and the user. The comment has to say this plainly, and its closing claim that the labels match the insert trigger has to be narrowed to the column labels, as inserts get no 'Upc' or 'StoreId' entries of their own.

Two things still need checking outside this code. ProductAudit.NewValue has to accept NULL, which is probably so, given that column values are passed to it without any default. And a database where this migration has already run probably will not run it again, so it would keep the old trigger until something else replaces it.

A test should update one row's Upc, then one row's StoreId, then both, and check the entries under each key with both values. It should also move two rows at once and expect the eight one-sided entries, swap two keys and expect no key entries, and change only ItemLinkToDeposit and expect just that one entry.

@@ -1,6 +1,7 @@
 /*
  * Redefines the insert and update audit triggers on Register4680 so that each change to an audited
- * column becomes one row in ProductAudit, then renames labels in audit history. Up runs a callback
+ * column becomes one row in ProductAudit, and an update that changes Upc or StoreId is recorded
+ * under both the old and the new key. It then renames labels in audit history. Up runs a callback
  * on the migration's own connection and transaction. The callback first tags the session with
  * SqlHelper.SetContextInfo and then issues the two ALTER TRIGGER statements through Dapper. After
  * the callback, two plain UPDATE statements give existing 'Age 21' and 'Age 18' rows the labels
@@ -20,7 +21,8 @@
     /// class has no fields or constructor, so one instance keeps no state between calls. All of its
     /// work happens in Up, against whichever database the migration runner passes in. The trigger
     /// bodies are replaced as whole texts, so any later edit to either trigger has to restate every
-    /// audited column and not only the changed label.
+    /// audited column and not only the changed label. For the update trigger that includes the
+    /// closing blocks that record changes to Upc and StoreId.
     /// </summary>
     [MigrationExport(ModuleName = "HQ", Tag = "Re-label Age18,Age21")]
     public class Migration227 : IMigration
@@ -55,7 +57,9 @@
                 // are. Three labels differ from the column names: Advertized becomes 'Points
                 // Only', RestrictSaleHours becomes 'Alcohol RSH-Age (21)', and User1 becomes
                 // 'Tobacco-Age (21)'. @now is taken once, so every SELECT passes the same time to
-                // fn_GetContextInfo. commandTimeout 0 means no time limit.
+                // fn_GetContextInfo. commandTimeout 0 means no time limit. Upc and StoreId get no
+                // row of their own here, because every audit row already carries them and an insert
+                // has no earlier key to record.
                 context.Connection.Execute(@"ALTER TRIGGER [dbo].[ai_Register4680] 
 	ON [dbo].[Register4680] 
 	AFTER INSERT 
@@ -204,9 +208,16 @@
                 // ISNULL, with text defaulting to '' and others to 0. Example: User1 changing from
                 // 0 to 1 on one row writes one row labelled 'Tobacco-Age (21)', with the formatted
                 // new and old values. A change from NULL to 0, or from NULL to '', counts as no
-                // change and is not logged. An update that alters Upc or StoreId finds no matching
-                // DELETED row under the new key, so it writes nothing for that row. The labels
-                // match the insert trigger.
+                // change and is not logged. The column labels match the insert trigger. An update
+                // that alters Upc or StoreId finds no matching DELETED row under the new key, so
+                // the column blocks write nothing for that row. The last four blocks record the
+                // key change itself, under the new key and under the old one. When the statement
+                // touches one row, its old and new keys belong together, so only the changed part
+                // is written, with both values. Example: Upc 100 becoming 200 writes two 'Upc'
+                // rows with new value 200 and old value 100, one filed under each Upc. When the
+                // statement touches several rows, nothing ties a new key to its old one. Each key
+                // that appears then gets 'Upc' and 'StoreId' rows with OldValue NULL, and each key
+                // that disappears gets both with NewValue NULL.
                 context.Connection.Execute(@"ALTER TRIGGER [dbo].[au_Register4680]
    ON [dbo].[Register4680] 
    AFTER UPDATE
@@ -396,6 +407,42 @@
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 	INNER JOIN DELETED d ON d.Upc = i.Upc AND d.StoreId = i.StoreId
 	WHERE ISNULL(d.ItemLinkToDeposit,0) <> ISNULL(i.ItemLinkToDeposit,0)
+
+-- Key changes: old and new keys can be paired only when a single row was updated
+DECLARE @rows INT
+SET @rows = (SELECT COUNT(*) FROM INSERTED)
+
+-- Upc, filed under the new key
+INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'Upc', i.Upc, d.Upc, ai.ExtraInfo, i.StoreId 
+	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+	LEFT JOIN DELETED d ON @rows = 1
+	WHERE (@rows = 1 AND d.Upc <> i.Upc)
+		OR (@rows > 1 AND NOT EXISTS (SELECT * FROM DELETED k WHERE k.Upc = i.Upc AND k.StoreId = i.StoreId))
+
+-- Upc, filed under the old key
+INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', d.Upc, 'Upc', i.Upc, d.Upc, ai.ExtraInfo, d.StoreId 
+	FROM DELETED d CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+	LEFT JOIN INSERTED i ON @rows = 1
+	WHERE (@rows = 1 AND d.Upc <> i.Upc)
+		OR (@rows > 1 AND NOT EXISTS (SELECT * FROM INSERTED k WHERE k.Upc = d.Upc AND k.StoreId = d.StoreId))
+
+-- StoreId, filed under the new key
+INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'StoreId', i.StoreId, d.StoreId, ai.ExtraInfo, i.StoreId 
+	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+	LEFT JOIN DELETED d ON @rows = 1
+	WHERE (@rows = 1 AND d.StoreId <> i.StoreId)
+		OR (@rows > 1 AND NOT EXISTS (SELECT * FROM DELETED k WHERE k.Upc = i.Upc AND k.StoreId = i.StoreId))
+
+-- StoreId, filed under the old key
+INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', d.Upc, 'StoreId', i.StoreId, d.StoreId, ai.ExtraInfo, d.StoreId 
+	FROM DELETED d CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+	LEFT JOIN INSERTED i ON @rows = 1
+	WHERE (@rows = 1 AND d.StoreId <> i.StoreId)
+		OR (@rows > 1 AND NOT EXISTS (SELECT * FROM INSERTED k WHERE k.Upc = d.Upc AND k.StoreId = d.StoreId))
 
 SET NOCOUNT OFF
 
